Lua can hand an AnimEvent its two message tables through SetMsgTable, but it has no way to ask for them back. A script that wants to swap in other tables for a while and then restore the earlier pair has to keep its own copy next to every component. Please add a GetMsgTable method on AnimEvent that returns, in the same order, the two tables last bound from Lua, or two nils when there are none. Asking must not keep tables alive longer than today, and SetMsgTable must work as before for its callers.

The binding is write-only at the moment. SetMsgTable takes the tables from the Lua stack, turns them into integer registry references and passes those numbers to the component with obj.SetMsgTable(i2, i3). It then returns 0, so Lua gets nothing back. Next to it, Register publishes get_isnil and unbind in the method table, and neither offers a way to read the pair.

That matters for any script that wants to replace the tables temporarily. To put the old pair back it has to know what the old pair was, and the only party that knows is whoever made the earlier call. If that was another script, the two have to agree on some side channel. A GetMsgTable beside the setter removes that need.

The obvious route is to ask the component for the two numbers and look them up in the registry. I don't want to rely on that. I would need accessors on AnimEvent that I have not confirmed, and a reference number is only meaningful while its holder has not released it. luaL_ref hands freed numbers out again, so a stale one could silently give Lua an unrelated value.

Taking a second pair of references inside the binding avoids the stale number but creates a worse problem. Those references would be strong, and somebody would have to release them. A message table very often points back at the object that uses it, so a strong reference held until the userdata is collected could keep the table, and through it the userdata, alive for good.

So I keep the record in Lua itself, in a table whose metatable sets __mode to "v". Its values are weak: an entry remembers a table without keeping it alive. While the component's own registry references exist the tables stay reachable and GetMsgTable finds them. Once nothing else holds a table, the collector clears the entry and the answer becomes nil. Ownership stays exactly where it is now.

The store lives in the registry under a string key. Scripts don't see it as a global, and it can't collide with luaL_ref, which uses integer keys. It also belongs to one Lua state. A static C# dictionary would survive a restart of the Lua state and offer references from a state that is gone; here each call to Register creates a fresh, empty store in the state it is given.

The key needs some thought. The userdata address is what objs uses, but an address can be reused after a collection, and one component could probably be wrapped by more than one userdata over its life. I key on the component's GetInstanceID instead. The method table is linked to mtpMonoBehaviour, so AnimEvent is presumably a MonoBehaviour and has that method; this is the one assumption that a build confirms at once.

Each component has two entries, and the suffix is the argument slot the table came from. For a component with instance id 4120 the keys are "4120#2" and "4120#3". Keeping both in one store means one weak table and one registry entry. The slot numbers follow the way SetMsgTable already counts its arguments.

The record is written after obj.SetMsgTable returns, not before. If the component throws, control goes to the catch block and the earlier pair stays on record, so a failed call does not make GetMsgTable report tables that were never accepted. At that point slots 2 and 3 still hold the original arguments, because luaL_ref only pops the copy that was pushed for it. The helper pushes and pops evenly, and the setter still returns 0.

Two inputs show the difference. With a component of id 4120, ev:SetMsgTable(a, b) followed by ev:GetMsgTable() has nothing to call today, since Register adds no function of that name. Afterwards it returns a and b, the very same tables and not copies. On a component that never had a pair, the new method finds no entry under either key and returns nil, nil.

A userdata that is not in objs is a different case from a component without tables, so it raises a Lua error that says slot 1 must be a bound AnimEvent. Answering nil, nil there would hide a mistake such as calling the method after unbind. In the new function I set the error text inside the try block and raise it after the catch, the same tail SetMsgTable uses for exceptions, so lua_error is not called from within the try.

There are limits worth writing down in the comments. The method reports what Lua bound through this binding; if C# code calls the component's setter directly, the store does not know. And if the component drops its references while a script still holds the tables, they are still returned. For saving and restoring a pair both are acceptable. A pair of nils can't be passed back to SetMsgTable, which still insists on tables.

Besides the two functions, Register has to publish the new name in the method table and create the store. I do the latter after its closing pop, when its own work on the stack is finished, and the helper leaves the stack level as it found it. The header comment and the summaries of Register and SetMsgTable need a sentence each, because they describe what the class offers and what a call leaves behind.

A test should bind a pair and check both results by identity and order, then bind a second pair and see only the second. It should check nil, nil on a fresh component and an error for an unknown userdata. It should use two components to show that their entries don't mix. The weak store deserves its own check: once every other reference to the tables is gone, a full collection must let them go and GetMsgTable must return nils.

@@ -1,7 +1,8 @@
 /*
- * Exposes AnimEvent to Lua with only an isnil check, the shared unbind function and SetMsgTable.
- * SetMsgTable stores two Lua tables in the registry and hands their reference numbers to the C#
- * object. Register and SetMtLink build the mtAnimEvent, mtpAnimEvent and AnimEvent globals in the
+ * Exposes AnimEvent to Lua with only an isnil check, the shared unbind function, SetMsgTable and
+ * GetMsgTable. SetMsgTable stores two Lua tables in the registry and hands their reference numbers
+ * to the C# object. GetMsgTable returns the pair last bound that way, which is remembered in a weak
+ * table. Register and SetMtLink build the mtAnimEvent, mtpAnimEvent and AnimEvent globals in the
  * same layout as the other bindings, with mtpMonoBehaviour as the parent. Instances are found by
  * their userdata address in the shared objs dictionary.
  */
@@ -18,6 +19,12 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// Registry key of the weak table that remembers the message tables of each AnimEvent. It is
+        /// a string, so it cannot collide with the integer keys handed out by luaL_ref.
+        /// </summary>
+        private const string msgTableStore = "AnimEvent.MsgTables";
+
 
         /// <summary>
         /// Pushes true when slot 1's address has no entry in objs or the stored AnimEvent compares
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Publishes the method table as mtAnimEvent and wraps it in an __index proxy published as
-        /// mtpAnimEvent. The final pop restores the stack.
+        /// mtpAnimEvent. The pop restores the stack, then the empty store behind GetMsgTable is
+        /// created for this Lua state.
         /// </summary>
         public static void Register(IntPtr L)
         {
@@ -59,12 +67,53 @@
             LuaDLL.lua_setfield(L, -2, "unbind");
             LuaDLL.lua_pushstdcallcfunction(L, SetMsgTable);
             LuaDLL.lua_setfield(L, -2, "SetMsgTable");
+            LuaDLL.lua_pushstdcallcfunction(L, GetMsgTable);
+            LuaDLL.lua_setfield(L, -2, "GetMsgTable");
             LuaDLL.lua_pushvalue(L, -1);
             LuaDLL.lua_setglobal(L, "mtAnimEvent");
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushvalue(L, -2);
             LuaDLL.lua_setfield(L, -2, "__index");
             LuaDLL.lua_setglobal(L, "mtpAnimEvent");
+            LuaDLL.lua_pop(L, 1);
+
+            CreateMsgTableStore(L);
+        }
+
+        /// <summary>
+        /// Puts an empty table with weak values into the registry. Weak values let the store
+        /// remember message tables without keeping them alive. Leaves the stack as it was.
+        /// </summary>
+        private static void CreateMsgTableStore(IntPtr L)
+        {
+            LuaDLL.lua_newtable(L);
+            LuaDLL.lua_newtable(L);
+            LuaDLL.lua_pushstring(L, "v");
+            LuaDLL.lua_setfield(L, -2, "__mode");
+            LuaDLL.lua_setmetatable(L, -2);
+            LuaDLL.lua_setfield(L, LuaIndexes.LUA_REGISTRYINDEX, msgTableStore);
+        }
+
+        /// <summary>
+        /// Key of one remembered table: the component's instance id and the SetMsgTable argument
+        /// slot the table came from. The id does not depend on which userdata wraps the component.
+        /// </summary>
+        private static string MsgTableKey(AnimEvent obj, int slot)
+        {
+            return obj.GetInstanceID() + "#" + slot;
+        }
+
+        /// <summary>
+        /// Notes the tables in slots 2 and 3 as the current pair of obj, replacing an earlier pair.
+        /// Leaves the stack as it was.
+        /// </summary>
+        private static void RememberMsgTables(IntPtr L, AnimEvent obj)
+        {
+            LuaDLL.lua_getfield(L, LuaIndexes.LUA_REGISTRYINDEX, msgTableStore);
+            LuaDLL.lua_pushvalue(L, 2);
+            LuaDLL.lua_setfield(L, -2, MsgTableKey(obj, 2));
+            LuaDLL.lua_pushvalue(L, 3);
+            LuaDLL.lua_setfield(L, -2, MsgTableKey(obj, 3));
             LuaDLL.lua_pop(L, 1);
         }
 
@@ -97,7 +146,7 @@
         /// <summary>
         /// Expects the AnimEvent userdata in slot 1 and tables in slots 2 and 3. An unknown
         /// userdata or a non-table argument raises a Lua error before any registry reference is
-        /// taken.
+        /// taken. Once the component has accepted the pair, it is remembered for GetMsgTable.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetMsgTable(IntPtr L)
@@ -145,6 +194,10 @@
                 var i3 = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
 
                 obj.SetMsgTable(i2, i3);
+
+                // Only reached when the component took the pair, so a failed call leaves the
+                // earlier pair on record.
+                RememberMsgTables(L, obj);
                 return 0;
             }
             catch (Exception e)
@@ -158,5 +211,44 @@
             LuaDLL.lua_error(L);
             return 1;
         }
+
+        /// <summary>
+        /// Expects the AnimEvent userdata in slot 1 and returns the two tables last bound to it
+        /// through the Lua SetMsgTable, in the same order. A table that was never bound or has been
+        /// collected since comes back as nil. An unknown userdata raises a Lua error.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetMsgTable(IntPtr L)
+        {
+            string error;
+
+            try
+            {
+                var i1 = LuaDLL.lua_touserdata(L, 1);
+
+                object value;
+
+                if (objs.TryGetValue(i1.ToInt64(), out value))
+                {
+                    var obj = (AnimEvent) value;
+
+                    // The store stays below the two results. Lua discards it on return.
+                    LuaDLL.lua_getfield(L, LuaIndexes.LUA_REGISTRYINDEX, msgTableStore);
+                    LuaDLL.lua_getfield(L, -1, MsgTableKey(obj, 2));
+                    LuaDLL.lua_getfield(L, -2, MsgTableKey(obj, 3));
+                    return 2;
+                }
+
+                error = "GetMsgTable #1 must be a bound AnimEvent";
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+            }
+
+            LuaStatic.traceback(L, error);
+            LuaDLL.lua_error(L);
+            return 1;
+        }
     }
 }
